When the sales trend chart is opened for a single product without its full name being passed along, the page title says 全部商品 even though only that product is plotted. Readers can mistake one product's trend for the whole range. The title should name the product actually charted, matching the series label. Titles for all goods, for several products, and for requests that supply a name should stay as they are.

The title prefix and the series label are worked out separately, and they disagree about what a missing name means. The title looks only at whether ptypeid contains a comma; if it does not, it takes pfullname and falls back to 全部商品. The series label looks at the id itself: 00000 gives 全部商品, and any other id goes through AppUtils.GetBaseFullName. So the title treats "no name was sent" as "no product was chosen", which is wrong whenever a real id arrives alone.

Take ptypeid 00012 with no pfullname. Today titlepype becomes 全部商品--, while the only series carries the name looked up for 00012. With the new lines the title performs the same lookup, so it becomes that product's name followed by --. With an empty ptypeid and no pfullname, the title is 全部商品-- both before and after, because the empty id is turned into 00000 before the name is resolved.

I want both places to use one rule, so the conditional that names a series moves into a small static method, GetPtypeName, on the data source, and the page service calls it too. Repeating the lookup inside the title expression would fix this case but leave two rules free to drift apart again. Always looking the name up, even when pfullname is supplied, would also be simple, but it would replace text that callers send on purpose and add a lookup to requests that do not need one. A supplied pfullname therefore still wins.

An empty pfullname deserves the same treatment as an absent one. GetValue probably applies its default only when the key is missing, in which case an empty string yields a bare -- today. Testing with string.IsNullOrEmpty covers both. I keep the empty-id conversion at the title's call and out of GetPtypeName: a list such as "00012," splits into a blank entry, and if the method mapped blanks to 全部商品 that entry would gain a misleading all-goods label. As written, series labels come out exactly as they do now. If the lookup finds nothing for an unknown id, the title is as blank as the legend, which is at least consistent and no longer claims all goods.

Tests should pin down the title for a single id without pfullname, the same id with an empty pfullname, and the same id with a supplied one, which must appear unchanged. They should also cover an empty id and 00000, both giving 全部商品-- when no name is sent, and a list such as 00012,00013, whose prefix stays empty. One more check should compare the title's name with the series name for a single id, since that agreement is the point of the change. The extra lookup happens only when the name is missing, so its cost should be small.

@@ -39,10 +39,21 @@
             Context["totalTypeTitle"] = Limit.LIMIT_CHECKCOSTPRICE ? "0=数量,1=销售金额,2=成本金额" : "0=数量,1=销售金额";
             Context["obj"] = obj;
             Context["yTitle"] = PageParams["type"].ToString();
-            // A single or empty ptypeid puts pfullname before the title, or the all-goods label
-            // when pfullname is absent, followed by --. A comma-separated list leaves the prefix
-            // empty.
-            Context["titlepype"] = PageParams.GetValue<string>("ptypeid", "").IndexOf(",")==-1?PageParams.GetValue<string>("pfullname", "全部商品") + "--":"";
+            // A single or empty ptypeid puts pfullname before the title, followed by --. When
+            // pfullname is absent or empty, the name is resolved from the id in the same way as the
+            // series name, so the title and the legend agree. A comma-separated list leaves the
+            // prefix empty.
+            string titlePrefix = string.Empty;
+            if (ptypeId.IndexOf(",") == -1)
+            {
+                string pfullname = PageParams.GetValue<string>("pfullname", "");
+                if (string.IsNullOrEmpty(pfullname))
+                {
+                    pfullname = SaleCurrentChartDataSource.GetPtypeName(string.IsNullOrEmpty(ptypeId) ? "00000" : ptypeId);
+                }
+                titlePrefix = pfullname + "--";
+            }
+            Context["titlepype"] = titlePrefix;
         }
     }
 
@@ -122,11 +133,22 @@
                 string[] ptypeIds = ptypeNames.Split(',');
                 for (int i = 0; i < ptypeIds.Length; i++)
                 {
-                    string name = ptypeIds[i] == "00000" ? "全部商品" : AppUtils.GetBaseFullName("ptype", ptypeIds[i]);
+                    string name = GetPtypeName(ptypeIds[i]);
                     // Every series scans all result rows.
                     FillChartItem(AddItem(name), dt.Select(), ptypeIds[i]);
                 }
             }
+        }
+
+        // Display name of one ptype id, used for both the series and the page title. The 00000
+        // marker stands for all goods; any other id is looked up.
+        internal static string GetPtypeName(string ptypeid)
+        {
+            if (ptypeid == "00000")
+            {
+                return "全部商品";
+            }
+            return AppUtils.GetBaseFullName("ptype", ptypeid);
         }
 
         private void FillChartItem(ChartItem chartItem, DataRow[] rows, string ptypeid)
